All twenty race scenes share one builder, and `Race` never uses the world and level it is given. A player therefore cannot tell which level they are on from the HUD or from the pause, victory and fall screens. Each race should show its world and level number there.

`Race(world, level)` builds the UIRoot and its panels in the same way for every scene. PanelHUD holds Score, Time and Helmets labels, and PanelPause, PanelVictory and PanelFall hold only buttons. Each element carries an `ElementHUD` with a kind, which is probably how the game finds and fills it. `world` and `level` reach `Race` from the scene registration, where the keys are built as "w" + w.ToString("00") + "race" + l.ToString("00"). Nothing in the HUD block reads them, so the level-two race of world three looks the same as any other.

The label text is fixed when the scene is built, so nothing has to update it during the race. I don't want to route it through `ElementHUD`. That would need a new `ElementHud` kind, and the component would also have to handle that kind. Both live outside this builder. The online panel already does the simple thing with `Make("Result", online).AddComponent<UILabel>().text = "YOU WIN"`, so I follow that pattern. A small `HudText` helper next to `HudLabel` builds a named plain `UILabel` with given text. The text is computed once as "LEVEL " + world + "-" + level. It stays unpadded, because the "00" padding belongs to the scene keys and not to what a player reads. The uppercase matches "YOU WIN".

Where the label goes matters. I append a "Level" label as the last child of PanelHUD, PanelPause, PanelVictory and PanelFall. That way the existing labels and buttons keep their order under each panel, in case anything looks them up by position. The panel comment still holds, because the new labels are not panels and carry no `ElementHUD`. PanelOnline already shows the result, so I leave it alone. The world and level values are probably 1-based, judging by the scene keys, so I print them as they come.

For world 2, level 7, the HUD today shows only score, time and helmets. After the change PanelHUD, PanelPause, PanelVictory and PanelFall each also have a "Level" child reading "LEVEL 2-7". World 1, level 1 gives "LEVEL 1-1". A test should build the w02race07 scene and check four things. The four Level labels should exist with that text. None of them should have an `ElementHUD`. Score, Time and Helmets should still be the first three children of PanelHUD.

@@ -127,23 +127,30 @@
 		camera.AddComponent<CameraFollow2D>().target = bike.transform;
 
 		GameObject root = Make("UIRoot");
+		// The race's world and level, shown as the last child of the HUD, pause, victory and fall
+		// panels, so the elements already under each panel keep their order.
+		string levelName = "LEVEL " + world + "-" + level;
 		// Every HUD panel is made shown, and ElementHUD records which one it is.
 		GameObject hud = HudPanel("PanelHUD", root, ElementHUD.ElementHud.ePanelHUD);
 		HudLabel("Score", hud, ElementHUD.ElementHud.ePuntuation);
 		HudLabel("Time", hud, ElementHUD.ElementHud.eTime);
 		HudLabel("Helmets", hud, ElementHUD.ElementHud.eStars);
+		HudText("Level", hud, levelName);
 		HudButton("Pause", HudPanel("PanelButton", root, ElementHUD.ElementHud.ePanelButton), ElementHUD.ElementHud.ePause);
 		GameObject pause = HudPanel("PanelPause", root, ElementHUD.ElementHud.ePanelPause);
 		HudButton("Resume", pause, ElementHUD.ElementHud.eResume);
 		HudButton("Retry", pause, ElementHUD.ElementHud.eRetry);
 		HudButton("MainMenu", pause, ElementHUD.ElementHud.eToMainMenu);
+		HudText("Level", pause, levelName);
 		GameObject victory = HudPanel("PanelVictory", root, ElementHUD.ElementHud.ePanelVictory);
 		HudButton("NextLevel", victory, ElementHUD.ElementHud.eNextLevel);
 		HudButton("Retry", victory, ElementHUD.ElementHud.eRetry);
 		HudButton("MainMenu", victory, ElementHUD.ElementHud.eToMainMenu);
+		HudText("Level", victory, levelName);
 		GameObject fall = HudPanel("PanelFall", root, ElementHUD.ElementHud.ePanelFall);
 		HudButton("Continue", fall, ElementHUD.ElementHud.eContinueFall);
 		HudButton("MainMenu", fall, ElementHUD.ElementHud.eToMainMenu);
+		HudText("Level", fall, levelName);
 		GameObject online = HudPanel("PanelOnline", root, ElementHUD.ElementHud.eOnline);
 		Make("Result", online).AddComponent<UILabel>().text = "YOU WIN";
 		HudButton("MainMenu", online, ElementHUD.ElementHud.eToMainMenu);
@@ -177,6 +184,12 @@
 		GameObject label = Make(name, parent);
 		label.AddComponent<UILabel>();
 		label.AddComponent<ElementHUD>()._iAm = kind;
+	}
+
+	// A plain label with fixed text and no ElementHUD: nothing updates it during the race.
+	static void HudText(string name, GameObject parent, string text)
+	{
+		Make(name, parent).AddComponent<UILabel>().text = text;
 	}
 
 	static void HudButton(string name, GameObject parent, ElementHUD.ElementHud kind)
